Opening an item list asks for every missing item icon at once. A long list therefore starts as many loads as it has distinct icons, and the pictures the player is looking at compete with icons that only warm the cache.

Warming the cache should run a few loads at a time and give way to images requested directly, which must still start immediately. The most recently opened list should be warmed first, and cancelling image loads must also drop warming that has not started. Cached icons will arrive more gradually; existing calls and the list's sort order stay as they are.

LoadItemIcons sorts the caller's list by descending Id, then loops over it and calls LoadItemIcon with just the icon path. No texture is passed, so as the comment there says, these loads only fill the cache. Nothing in that loop limits how many start. Each icon that is neither cached nor already in flight becomes its own AssetLoader.LoadAsync call before the loop ends.

The cause is that a warming request and a real one are treated alike once they are under way. Both go through the same LoadAsync call and both become an entry in loadingImages. Only the targetTextures list shows that one has a card waiting for it and the other has none, and nothing uses it to decide when a load starts. The closet panel passes a whole item list here, while the item cards ask for their own icons with a texture, so the two kinds probably overlap right when a list opens.

Take a list of thirty items with thirty distinct icons, none cached or loading. Today the loop makes thirty LoadAsync calls in one go. If a card then asks for a thirty-first image, its load is one of thirty-one in flight. With a ceiling of four, the same list starts four loads and leaves twenty-six names waiting. The card's request starts at once as the fifth, and no further warming begins until the number in flight falls below four, which takes two completions.

So I want a queue of names for warming, plus a rule for when the next name may start. I count everything in loadingImages against the ceiling, not only the warming loads. That makes warming yield to direct requests without a separate priority field, and there is no extra counter to keep in step with completions and cancellations. The dictionary already holds the right number. Four is a judgement: enough to keep warming moving, small enough that direct requests face little competition. It sits in one constant so it can be tuned.

The ceiling must not apply to direct requests. LoadImageToTexture is what cards, banners and event images use, and several of those calls pass a completion callback. Holding any of them back would change when they finish and gain nothing. They keep starting immediately even when the ceiling is already exceeded, and so does a direct call without a texture. Only names coming from LoadItemIcons can wait.

A name can be waiting in the queue when a card asks for it directly. In that case the direct request takes it out of the queue before starting the load. Without that, the name would come up again later, after the image had perhaps already arrived. This keeps a simple invariant: a queued name is never also in flight or cached, because the batch filter skips such names and the only path that starts a load removes the name first.

Duplicates matter as well, because several items can share an icon. For paths A, B, A the present code relies on the sharing of in-flight loads to collapse the second A. Once A may be merely queued, that sharing no longer helps, so the batch needs its own check. A HashSet next to the ordered list gives A, B with each name once and in sorted order, without scanning the list again for every item.

Order between batches deserves a decision. If the player opens one list and soon another, a plain first-in-first-out queue would finish warming the first before touching the second. I put the newer batch at the front, and names from it that were already queued move up with it. If the queue holds C, D, E and a new list yields D, F, the result is D, F, C, E. The older names are kept because today they would all be loaded eventually, and silently dropping them would lose cache entries a caller may expect.

The queue must advance whenever a load ends, whichever way it ends. The completion delegate has an awkward exit: a main asset that is not a Texture2D returns early, so a line at the bottom of the delegate would be skipped. I move the body into a method of its own and let the delegate call it and then start queued names. The success, failure and early-return paths then all lead to the same next step, and the body keeps its behaviour, including the missing onComplete call on that early return.

I considered advancing the queue at the top, right after the entry is removed. That would also cover every exit, but it would start new loads before GetMainAsset has been read and before the waiting textures are set. Finishing the current image first is safer, and it lets any request made inside onComplete claim its place before warming is considered. The cost is that a throwing onComplete skips one advance. The next completion makes up for it, since the loop fills every free place, and warming loads carry no callback of their own.

The queue cannot be stranded in ordinary use. Names remain in it only when at least four loads are in flight, and each of those advances it on completion. This does assume that AssetLoader reports back for every load that is not cancelled. That is probably so, but it should be checked, because an entry that never completes would now occupy a place permanently instead of merely lingering in the dictionary.

Cancellation has to cover the queue too. The scene selector calls CancelLoadImages, which cancels every loader and clears loadingImages. If the queue survived, the next image to finish after that call would resume warming icons for a list that was cancelled. Clearing it alongside the dictionary means cancelling stops both started and unstarted work. A direct request made afterwards starts from a clean state.

Callers of LoadItemIcons keep the same signature and still get their list sorted in place. What they can notice is timing: icons reach the cache over several rounds instead of being requested together. A card that needs one sooner asks for it directly and does not wait. The header comment speaks of two static dictionaries, which stops being accurate once a queue exists, so it has to describe all three collections and the starting rule.

A test should pin down the number of loads in flight after a list of more than four uncached icons, probably with a controllable loader behind AssetLoader. It should then complete loads one by one, including a failed one and one whose asset is not a Texture2D, and check that the next name starts each time. Further cases are a direct request for a queued name starting immediately and loading only once, a second list going ahead of the first, and cancelling leaving nothing to start.

@@ -1,7 +1,9 @@
 /*
  * Loads named images asynchronously from asset bundles into UITexture targets and shows
- * placeholder textures while they load. Two static dictionaries hold the shared state: finished
- * textures keyed by name, and in-flight loads keyed by name. All requests for a name that is
+ * placeholder textures while they load. Static collections hold the shared state: finished
+ * textures keyed by name, in-flight loads keyed by name, and names queued for preloading. Queued
+ * preloads start only while few loads are in flight; direct requests always start at once and
+ * take their name out of the queue. All requests for a name that is
  * already loading share one AssetLoader, and every waiting texture receives the result. A texture
  * that is requested again is first detached from other pending loads, so an older image arriving
  * later cannot overwrite the newer request.
@@ -26,6 +28,12 @@
 		public Action onComplete;
 	}
 
+	/// <summary>
+	/// A queued preload starts only while fewer loads than this are in flight. Direct requests
+	/// count towards the number but are never held back by it.
+	/// </summary>
+	private const int MaxLoadsDuringPreload = 4;
+
 	private static Texture2D loadingItemIcon;
 
 	private static Texture2D loadingSkillIcon;
@@ -33,6 +41,9 @@
 	private static Dictionary<string, Texture> imageCache = new Dictionary<string, Texture>();
 
 	private static Dictionary<string, LoadingInfo> loadingImages = new Dictionary<string, LoadingInfo>();
+
+	// Names waiting to be preloaded, next one first. A queued name is neither cached nor loading.
+	private static List<string> preloadQueue = new List<string>();
 
 	public static void ClearImageCache()
 	{
@@ -48,16 +59,43 @@
 			loadingInfo.assetLoader.CancelLoadAsync();
 		}
 		loadingImages.Clear();
+		// Preloads that have not started yet are dropped as well.
+		preloadQueue.Clear();
 	}
 
 	public static void LoadItemIcons(List<CharacterItemInfo> items)
 	{
-		// Sorts the caller's list in place by descending Id (ids 3, 7 become 7, 3). It then starts
-		// loads with no target, which only fill the cache.
+		// Sorts the caller's list in place by descending Id (ids 3, 7 become 7, 3). It then queues
+		// preloads in that order; they have no target and only fill the cache.
 		items.Sort((CharacterItemInfo a, CharacterItemInfo b) => b.Id - a.Id);
+		List<string> batch = new List<string>();
+		HashSet<string> batchNames = new HashSet<string>();
 		foreach (CharacterItemInfo item in items)
 		{
-			LoadItemIcon(item.GetItemData().iconPath);
+			string iconName = item.GetItemData().iconPath;
+			if (imageCache.ContainsKey(iconName) || loadingImages.ContainsKey(iconName))
+			{
+				continue;
+			}
+			// Items can share an icon, so each name enters the batch once.
+			if (batchNames.Add(iconName))
+			{
+				batch.Add(iconName);
+			}
+		}
+		// The newest batch goes ahead of what earlier calls left over. Names in both move up.
+		preloadQueue.RemoveAll((string queuedName) => batchNames.Contains(queuedName));
+		preloadQueue.InsertRange(0, batch);
+		StartQueuedPreloads();
+	}
+
+	private static void StartQueuedPreloads()
+	{
+		while (preloadQueue.Count > 0 && loadingImages.Count < MaxLoadsDuringPreload)
+		{
+			string name = preloadQueue[0];
+			preloadQueue.RemoveAt(0);
+			LoadImageToTexture(name);
 		}
 	}
 
@@ -140,40 +178,13 @@
 		}
 		else
 		{
+			// A direct request for a queued name starts now, so its preload is no longer needed.
+			preloadQueue.Remove(name);
 			AssetLoader assetLoader = AssetLoader.LoadAsync("Images/" + name, AssetKind.Images, delegate(LoadObject load)
 			{
-				// The entry is added just after LoadAsync returns, so this lookup depends on the
-				// callback running after that point.
-				LoadingInfo loadingInfo = loadingImages[name];
-				loadingImages.Remove(name);
-				if (string.IsNullOrEmpty(load.ErrorMsg))
-				{
-					Texture2D image = load.GetMainAsset() as Texture2D;
-					// A main asset that is not a Texture2D returns here: nothing is cached, and
-					// onComplete is not called.
-					if (image == null)
-					{
-						return;
-					}
-					imageCache[name] = image;
-					foreach (UITexture targetTexture in loadingInfo.targetTextures)
-					{
-						// Targets destroyed while loading are skipped.
-						if (targetTexture != null)
-						{
-							targetTexture.mainTexture = image;
-						}
-					}
-				}
-				else
-				{
-					Debug.LogWarning("[IMAGE] Load failed. " + load.AssetPath + " error:" + load.ErrorMsg);
-				}
-				// onComplete also runs after a failed load, so it does not signal success.
-				if (loadingInfo.onComplete != null)
-				{
-					loadingInfo.onComplete();
-				}
+				FinishLoad(name, load);
+				// Runs however the load ended, so a failed image does not hold up the queue.
+				StartQueuedPreloads();
 			});
 			loadingImages[name] = new LoadingInfo
 			{
@@ -187,4 +198,40 @@
 			}
 		}
 	}
+
+	private static void FinishLoad(string name, LoadObject load)
+	{
+		// The entry is added just after LoadAsync returns, so this lookup depends on the
+		// callback running after that point.
+		LoadingInfo loadingInfo = loadingImages[name];
+		loadingImages.Remove(name);
+		if (string.IsNullOrEmpty(load.ErrorMsg))
+		{
+			Texture2D image = load.GetMainAsset() as Texture2D;
+			// A main asset that is not a Texture2D returns here: nothing is cached, and
+			// onComplete is not called.
+			if (image == null)
+			{
+				return;
+			}
+			imageCache[name] = image;
+			foreach (UITexture targetTexture in loadingInfo.targetTextures)
+			{
+				// Targets destroyed while loading are skipped.
+				if (targetTexture != null)
+				{
+					targetTexture.mainTexture = image;
+				}
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[IMAGE] Load failed. " + load.AssetPath + " error:" + load.ErrorMsg);
+		}
+		// onComplete also runs after a failed load, so it does not signal success.
+		if (loadingInfo.onComplete != null)
+		{
+			loadingInfo.onComplete();
+		}
+	}
 }
